Automatic rule names all follow one pattern, shared by every rule dictionary in the process, and numbering always begins at 1. A caller who wants one dictionary to hand out, say, "Office Rule (100)" onwards has to change the pattern for all of them. Let a single dictionary have its own naming pattern and first number, settable at creation or later, with numbering restarting when either is set. Reject a pattern without exactly one asterisk. These settings are not saved with the dictionary. Dictionaries that set nothing must keep naming exactly as today.

NextKey starts from NamingServicePattern, puts the counter where the asterisk is, and steps forward while the name is already taken. The counter is an instance field, but the pattern is a public static string. So the numbering belongs to one dictionary while the wording belongs to all of them. ResetNamingServiceCounter adds a second fixed choice, since it always writes 1. That split is the cause of the gap: half of the naming state is local and the other half is not.

With the present lines, a fresh dictionary with no clash returns "User Rule (1)" and leaves the counter at 2. If a caller assigns "Office Rule (*)" to the static, that dictionary returns "Office Rule (1)", but so does every other fresh dictionary from then on. Swapping the static around each call and putting it back is one workaround, and it is fragile as soon as two threads add rules. Starting at 100 is not possible from outside at all, because the counter is protected.

I want the static to remain as the shared default and to let an instance override it. Turning the static into an instance member would be tidier on paper, but it is public, so code elsewhere may assign it, and that code has to go on working. A nullable instance field laid over it gives both: null means the shared pattern applies, anything else wins for this dictionary only.

The effective pattern should be resolved when it is read, not copied when the dictionary is created. Today NextKey reads the static on every call, so a change to it reaches dictionaries that already exist. If I copied the value at creation, that would quietly stop. With InstanceNamingPattern falling back inside its getter, a dictionary that sets nothing still follows later changes to NamingServicePattern, and the first name is still "User Rule (1)".

The first number gets the same treatment. FirstNamingNumber returns 1 unless a value has been set, and ResetNamingServiceCounter assigns that instead of the literal. Putting it there rather than only writing the counter once matters, because a later reset would otherwise drop the dictionary back to 1. I use a nullable ulong rather than treating zero as unset, so that a caller can number from 0 if that is what they want.

Take a dictionary with the pattern "Office Rule (*)" and the first number 100. The reset puts 100 in the counter, NextKey builds "Office Rule (100)", and with no clash it returns that and leaves 101. Another dictionary created beside it, with nothing set, still returns "User Rule (1)" and leaves 2. Neither sees the other's pattern, which is the whole point of the work.

The clash loop needs the same pattern as the first candidate. It passes NamingServicePattern to AomMapNamingServiceString.Next today, and leaving that alone would hand it a name built from one pattern together with the text of another. I therefore take the pattern once into a local and use it in both spots. If "Office Rule (100)" is taken, Next should give "Office Rule (101)", and the counter moves to 101 and then 102. Next probably reads the number out of the name by means of the pattern, so a start other than 1 should suit it, but that is worth checking.

Validation belongs in the setter. A pattern without an asterisk yields the same candidate whatever the counter says, so after the first name there is no sensible second one, and the loop may never get free of the clash. Two asterisks are no better: Replace fills both, and whether Next can advance such a name is doubtful. Requiring exactly one keeps the pattern unambiguous. I throw AomApplicationException, which this class probably uses for its own failures already, and I leave the shared static unchecked, since refusing values there could break code that assigns it today.

Setting either value restarts the numbering. If the pattern changed while the counter stood at 8, the first "Office Rule" would carry number 8 for no reason a user could see. Restarting is safe because the loop skips names that are in use: going back to the shared pattern with "User Rule (1)" still present moves on past it. The check in the pattern setter runs before anything is stored, so a rejected pattern leaves both the old pattern and the counter alone.

For creation I add an overload of ManufactureInstance that takes the pattern and the first number. It calls the parameterless version and then sets the two properties. The header comment says that version may build the map through a configured subclass, and going through it keeps that route, the reset and the array view in one place. The alternative, another public constructor, would skip all three. Passing null for the pattern keeps the shared one, so a caller can change only the number.

The parameterless ManufactureInstance keeps its signature and body. The Configuration code calls it that way and exposes the result as its UserRules property, so it gets the same dictionary with the same names as before. The new overload takes two arguments, so it cannot be mistaken for that call, nor for a factory with a single argument that a subclass may have.

Saved data needs care. The dictionary is probably written out both as XML and by binary serialization, and neither form should change. The two fields are marked NonSerialized and the two properties XmlIgnore, so they stay out of both. The cost is that a dictionary read back uses the shared pattern again, and the property comment says so. It is also why the fields treat null as unset: field initialisers do not run on binary deserialization, and a plain ulong would come back as 0 rather than 1.

Tests should pin down that an untouched dictionary still gives "User Rule (1)" and then "User Rule (2)", and that it follows a changed NamingServicePattern. They should show two dictionaries with different patterns side by side, a start at 100 that survives a reset, and a clash at the first number. Patterns with no asterisk and with two should throw and leave the earlier pattern in force, and null should bring back the shared one. NextKey is protected, so a small test subclass is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Holds UserRule objects in a map keyed by each rule's Name and names new entries automatically.
  * ManufactureInstance builds the map, either through a configured subclass found by reflection or
  * directly with a case-insensitive invariant comparer, then resets it and attaches a new array
- * view. NextKey draws names from NamingServicePattern, sharing NamingServiceCounter with
- * ResetNamingServiceCounter, which sets it to 1.
+ * view. NextKey draws names from InstanceNamingPattern, which is NamingServicePattern unless the
+ * dictionary has a pattern of its own. It shares NamingServiceCounter with
+ * ResetNamingServiceCounter, which sets it to FirstNamingNumber, 1 by default.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,18 @@
 		
 		/// <summary>
 		/// The asterisk is replaced by the counter, so a counter of 1 gives "User Rule (1)".
+		/// Shared by every dictionary that has no pattern of its own, see InstanceNamingPattern.
 		/// </summary>
 		public static string NamingServicePattern = "User Rule (*)";
 
 		protected ulong NamingServiceCounter;
+
+		// Naming settings of this dictionary alone. Null means not set, which is also what a
+		// deserialized dictionary starts with.
+		[NonSerialized]
+		private string m_instanceNamingPattern;
+		[NonSerialized]
+		private ulong? m_firstNamingNumber;
 
 		// Protected constructor to prevent direct construction.
 		protected UserRuleDictionary() : base()
@@ -60,6 +69,50 @@
 			SetKey("Name");
 		}
 		
+		/// <summary>
+		/// Pattern for the names this dictionary hands out. Reads as NamingServicePattern until
+		/// a pattern is set here; setting null goes back to it. A pattern needs exactly one
+		/// asterisk, which marks the place of the number. Setting it restarts the numbering.
+		/// Neither this nor FirstNamingNumber is saved with the dictionary.
+		/// </summary>
+		[ XmlIgnore ]
+		public string InstanceNamingPattern
+		{
+			get
+			{
+				return m_instanceNamingPattern ?? NamingServicePattern;
+			}
+			set
+			{
+				if(value != null)
+				{
+					int asterisk = value.IndexOf('*');
+					if(asterisk < 0 || asterisk != value.LastIndexOf('*'))
+						throw new AomApplicationException("ERROR: A naming pattern must contain exactly one asterisk");
+				}
+				m_instanceNamingPattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// Number the automatic names of this dictionary start at, 1 unless set. Setting it
+		/// restarts the numbering; names already in use are still skipped.
+		/// </summary>
+		[ XmlIgnore ]
+		public ulong FirstNamingNumber
+		{
+			get
+			{
+				return m_firstNamingNumber ?? 1;
+			}
+			set
+			{
+				m_firstNamingNumber = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
 		public static UserRuleDictionary ManufactureInstance()
 		{
 			UserRuleDictionary instance = null;
@@ -85,6 +138,18 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Creates a dictionary with its own automatic naming. A null pattern keeps the shared
+		/// NamingServicePattern.
+		/// </summary>
+		public static UserRuleDictionary ManufactureInstance(string namingPattern, ulong firstNumber)
+		{
+			UserRuleDictionary namedInstance = ManufactureInstance();
+			namedInstance.InstanceNamingPattern = namingPattern;
+			namedInstance.FirstNamingNumber = firstNumber;
+			return namedInstance;
+		}
+
 		[ System.ComponentModel.CategoryAttribute("Aom Schema Definition") ]
 		public override string AomSchemaClassName
 		{
@@ -105,23 +170,23 @@
 
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1; // Start at 1
+			NamingServiceCounter = FirstNamingNumber; // Start at 1 unless set otherwise
 		}
 
 		protected override string NextKey()
 		{
-			string newKey = NamingServicePattern;
-			newKey = newKey.Replace(@"*", NamingServiceCounter.ToString());
+			string pattern = InstanceNamingPattern;
+			string newKey = pattern.Replace(@"*", NamingServiceCounter.ToString());
 	
 			// On a clash the candidate is advanced by AomMapNamingServiceString.Next and the
 			// counter moves with it, until the name is unused.
 			while(m_collection.ContainsKey(newKey))
 			{
-				newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
+				newKey = AomMapNamingServiceString.Next(newKey, pattern);
 				NamingServiceCounter++;
 			}
 			// Moving past the returned number lets the next call start fresh; from 1 with no
-			// clash, "User Rule (1)" is returned and the counter becomes 2.
+			// clash, the default pattern gives "User Rule (1)" and the counter becomes 2.
 			NamingServiceCounter++;
 			return newKey;
 		}
